The three render-setting factories in the test base each spell out the full settings, although only the DPI value differs. The four wrappers each carry their own handling of results and exceptions, although only the success text differs. A change to the shared settings or to how failures are logged has to be repeated in every copy, and a missed copy would go unnoticed. Each shared part should exist once, leaving each factory and wrapper with only what is its own. Settings, log text, return values and signatures must stay exactly as they are.

`FeinStark`, `MittelStark` and `GrobStark` each return a `ConvertParameter` with `JpegQuality` 90, page 1, a PDF source, a JPEG target and two `Optimizations` entries, `StopOnWarning` true and `Cleanup` 20. The only member that differs is `Dpi`, which is 200, 96 and 72. The summary above `FeinStark` already promises that the other values are the same in all three factories, but nothing in the code enforces that promise. It holds only because three initializers happen to agree.

The wrappers have the same problem. `Wrap<T>`, `Wrapb`, `Wrapf` and `Wrap(Action)` each hold an `error` variable, a `try` block, a `catch (Exception e)` that stores `e.Message`, and an append of `", "` followed by either the error or a success text. The success text is the value's `ToString()`, the array length, or the literal `ok`. If someone wanted the exception type in the log, they would have to change four places, and one forgotten wrapper would produce a line that mixes two formats.

This matters more in a test base than it would elsewhere. The three resolutions are presumably meant to be compared with each other, and that comparison is only fair if everything except `Dpi` is equal. If somebody raised the quality in one factory only, the results would still look plausible and the cause would be hard to see.

For the factories I want one private method, `PdfPageAsJpeg`, that builds everything the three have in common. Each factory calls it, sets its own `Dpi` and returns the object. The names, parameters and `protected static` access of the factories stay, so derived test classes keep compiling without any change.

The obvious alternative is to pass the resolution as a second parameter. I decide against it because the declared type of `Dpi` would still have to be checked: an `int` parameter does not convert implicitly to every numeric type, whereas the constants 200, 96 and 72 are accepted today as they stand. Assigning the literal to the property in each factory keeps that guarantee, and it also leaves the distinguishing number plainly readable in the method that owns it. The cost is that the shared method returns an object whose `Dpi` is not set yet, so its summary has to say so, and the method stays private.

Another option is a static shared `Optimizations` array, or even a shared `ConvertParameter` instance. That would save some allocations, but it would let one test's modification leak into the next. At present every factory call creates a new object and a new array, and because `PdfPageAsJpeg` constructs both on each call, that independence remains.

For the wrappers I want one private generic method, `Run`, which takes the delegate and a function that turns a successful result into its log text. It keeps the body that `Wrap<T>` has now, including the rule that `ret` stays `default(T)` when the delegate throws. `Wrap<T>` supplies `ret?.ToString()`, `Wrapb` supplies the length in invariant culture, and `Wrapf` supplies `ok`. `Wrapb` still returns nothing, so it simply ignores what `Run` hands back.

Passing a finished string instead of a function is not possible, because the text depends on a value that only exists after the delegate has run. Having `Wrapb` and `Wrapf` call `Wrap<T>` does not work either, since `Wrap<T>` would log the `ToString()` of a byte array, which is the type name, rather than its length. The difference between the wrappers really is the conversion from result to text, so that is the part I make variable.

`Wrap(Action)` has no result, so it needs a small adapter: a lambda that calls `func` and returns `null`, run as `Run<object>`. The call to `func` still happens inside the `try`, so a failure in the action is caught as before. Its success text is the constant `ok`, so the `null` never reaches the log. I write the type argument explicitly because the compiler cannot infer a type from a lambda that only returns `null`.

One detail of ordering needs care. The success text is currently computed after the `try` and `catch`, so an exception thrown by a value's own `ToString()` escapes to the caller and nothing is appended. `Run` therefore has to call the describing function in the append expression, outside the `try`. Moving it inside would look harmless, but it would silently turn such an exception into a log entry. The `??` operator also ensures that the describing function is evaluated only when there is no error message, which matches the present evaluation.

Some concrete inputs show that nothing observable moves. `MittelStark("a.pdf")` gives `Dpi` 96, `JpegQuality` 90, `PageNumber` 1 and file name `a.pdf`, both with the present initializer and with the shared one. `Wrapb` with a 2048-byte array appends `, 2048` now and afterwards; with a delegate that throws an exception whose message is `bad page`, it appends `, bad page` in both cases. `Wrapf(() => 5)` appends `, ok` and returns 5 in both cases.

The null result is the least obvious case. `Wrap<string>(() => null)` has no error and `ret?.ToString()` is null, so only the separator `, ` is appended. `Wrapb` behaves the same way for a null array, because `ret?.Length` short-circuits. Both conditional accesses move unchanged into the lambdas, so the bare separator remains. I state this in a comment in `Wrap<T>`, since a reader of the log could otherwise take the empty entry for a defect.

Tests should pin down the equality that the duplication leaves to chance: the three factories agree on every member except `Dpi`, and two calls return distinct objects with distinct `Optimizations` arrays. For the log, a sequence with one success and one failure per wrapper, compared with the whole `Builder` content, would fix separators, texts and order together. A further case with a value whose `ToString()` throws should confirm that the exception still reaches the caller and that `Builder` stays untouched. The comment on the append has to change as well, because the success text is now chosen by each wrapper rather than always being `ToString()`.

@@ -26,9 +26,18 @@
 		/// </summary>
 		protected static ConvertParameter FeinStark(string file)
 		{
+			ConvertParameter parameter = PdfPageAsJpeg(file);
+			parameter.Dpi = 200;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Builds the settings all three factories share. Dpi is not set here; each factory sets its own.
+		/// </summary>
+		private static ConvertParameter PdfPageAsJpeg(string file)
+		{
 			return new ConvertParameter
 			{
-				Dpi = 200,
 				JpegQuality = 90,
 				Optimizations = new[]
 				{
@@ -43,39 +52,29 @@
 
 		protected static ConvertParameter MittelStark(string file)
 		{
-			return new ConvertParameter
-			{
-				Dpi = 96,
-				JpegQuality = 90,
-				Optimizations = new[]
-				{
-					new KeyValuePair<ConfigurationSubOptionKeys, object>(ConfigurationSubOptionKeys.StopOnWarning, true),
-					new KeyValuePair<ConfigurationSubOptionKeys, object>(ConfigurationSubOptionKeys.Cleanup, 20),
-				},
-				PageNumber = 1,
-				PageParameter = new PageParameter { FileName = file, SourceFileType = FileType.Pdf },
-				TargetType = FileType.Jpeg,
-			};
+			ConvertParameter parameter = PdfPageAsJpeg(file);
+			parameter.Dpi = 96;
+			return parameter;
 		}
 
 		protected static ConvertParameter GrobStark(string file)
 		{
-			return new ConvertParameter
-			{
-				Dpi = 72,
-				JpegQuality = 90,
-				Optimizations = new[]
-				{
-					new KeyValuePair<ConfigurationSubOptionKeys, object>(ConfigurationSubOptionKeys.StopOnWarning, true),
-					new KeyValuePair<ConfigurationSubOptionKeys, object>(ConfigurationSubOptionKeys.Cleanup, 20),
-				},
-				PageNumber = 1,
-				PageParameter = new PageParameter { FileName = file, SourceFileType = FileType.Pdf },
-				TargetType = FileType.Jpeg,
-			};
+			ConvertParameter parameter = PdfPageAsJpeg(file);
+			parameter.Dpi = 72;
+			return parameter;
 		}
 
 		protected T Wrap<T>(Func<T> func)
+		{
+			// Logs the value's ToString(), so a null result leaves only the separator.
+			return Run(func, ret => ret?.ToString());
+		}
+
+		/// <summary>
+		/// Runs func and appends one log entry: the text from describe on success, the exception
+		/// message on failure.
+		/// </summary>
+		private T Run<T>(Func<T> func, Func<T, string> describe)
 		{
 			// If func throws, ret stays default(T), so the caller gets null or zero instead of the
 			// exception.
@@ -89,57 +88,33 @@
 			{
 				error = e.Message;
 			}
-			// On success this logs the value's ToString(); on failure it logs only the exception
-			// message.
-			Builder.Append(", " + (error ?? ret?.ToString()));
+			// describe runs outside the try block, so an exception it throws reaches the caller and
+			// nothing is logged.
+			Builder.Append(", " + (error ?? describe(ret)));
 			return ret;
 		}
 
 		protected void Wrapb(Func<byte[]> func)
 		{
-			byte[] ret = null;
-			string error = null;
-			try
-			{
-				ret = func();
-			}
-			catch (Exception e)
-			{
-				error = e.Message;
-			}
 			// Logs the array length in invariant culture, so a 2048-byte result appends ", 2048".
-			Builder.Append(", " + (error ?? ret?.Length.ToString(CultureInfo.InvariantCulture)));
+			Run(func, ret => ret?.Length.ToString(CultureInfo.InvariantCulture));
 		}
 
 		protected T Wrapf<T>(Func<T> func)
 		{
-			T ret = default(T);
-			string error = null;
-			try
-			{
-				ret = func();
-			}
-			catch (Exception e)
-			{
-				error = e.Message;
-			}
 			// Logs only "ok" on success, yet still returns the value to the caller.
-			Builder.Append(", " + (error ?? "ok"));
-			return ret;
+			return Run(func, ret => "ok");
 		}
 
 		protected void Wrap(Action func)
 		{
-			string error = null;
-			try
-			{
-				func();
-			}
-			catch (Exception e)
-			{
-				error = e.Message;
-			}
-			Builder.Append(", " + (error ?? "ok"));
+			Run<object>(
+				() =>
+				{
+					func();
+					return null;
+				},
+				ret => "ok");
 		}
 	}
 }
